When a split effect has no preset subtype, or has one that the importer does not list, the import always falls back to HorizontalIn with an assertion failure. The direction is lost even when the effect's own filter, for example `barn(outVertical)`, states it clearly. In that case the import should take the direction from the filter, and each filter must give the same direction as the subtype that PowerPoint pairs it with. Effects with a listed subtype must import as they do today. HorizontalIn and the assertion should remain only for effects where neither source gives a direction.

Today the direction of a split animation comes from one place, the `PresetSubtype` of the outer `CommonTimeNode`. `SplitDirectionFromCommonTimeNode` knows 26, 42, 21 and 37, and everything else reaches the discard arm, which calls `PowerPointImportLog.AssertFailWithValue` with HorizontalIn. A missing subtype probably ends there too, because `Nullable()` then presumably yields null. The result is a guess that is right for only one of the four directions.

The information is often still there. The preset subtype is metadata about which menu choice produced the effect, and it is optional in the format. What PowerPoint plays is the filter on the `AnimateEffect`, and for a split that is one of `barn(inHorizontal)`, `barn(outHorizontal)`, `barn(inVertical)` and `barn(outVertical)`. `Create` already holds the `AnimateEffect`, since it takes the behavior list from it, but the constructor only receives the parent node, the start time, the time nodes and the behaviors. The direction lookup therefore never gets to see the filter.

I keep the subtype as the first source and consult the filter only in the discard arm. Making the filter the primary source would be defensible, but it could change the result for a presentation whose subtype and filter disagree, and those import in a settled way today. As a fallback, the filter can only affect inputs that currently end in the assertion. The `??` operator also evaluates its right side lazily, so the assertion runs only when the filter gives nothing either.

The part that needs care is the axis naming. The existing table maps 26 to VerticalIn and 21 to HorizontalIn, whereas PowerPoint writes `barn(inHorizontal)` beside 26 and `barn(inVertical)` beside 21. The two vocabularies name the axis the opposite way round. If I matched the words literally, the same visual effect would import as VerticalIn with its subtype and as HorizontalIn without it. So the filter table has to be crossed: inHorizontal gives VerticalIn, outHorizontal gives VerticalOut, inVertical gives HorizontalIn and outVertical gives HorizontalOut. That looks like a mistake at first sight, so it deserves a remark in the code.

Take an effect with no preset subtype and the filter `barn(outVertical)`. Under the present lines it goes to the discard arm, raises the assertion and becomes HorizontalIn, so it closes inward where the author chose outward. Under the new lines the filter lookup returns HorizontalOut, which is what subtype 37 gives, and no assertion is raised. An effect with subtype 26 matches the first arm before and after, so it stays VerticalIn whatever its filter says.

Some inputs still end in the fallback. A missing filter gives null through `Filter?.Value`, and so does a filter of another kind such as `fade`. I compare the whole string exactly, so a value that lists several filters is not recognised either. I prefer that to guessing from part of the text, because the assertion then still points at input that nobody has considered. The null arm is written as a cast to `SplitDirection?`, which gives the switch expression a nullable type without relying on target typing.

The remaining changes are plumbing. The private constructor takes the `AnimateEffect` as one more argument and hands it to the lookup, and `Create` passes the one it already has. The signature of `Create` does not change, so `AnimationNode`, which calls it with the parent node, the start time and the time node, compiles as before. The header comment and the summary of the lookup both describe the subtype as the only source, so both have to be brought up to date.

A test should pin each of the four filters with the subtype absent and compare the result with the one from the matching subtype, because that pairing is the easiest thing to get wrong. It should also check that a listed subtype wins over a contradicting filter, and that an unlisted subtype with no usable filter still gives HorizontalIn and the assertion. It would also be worth saving the four split variants from PowerPoint once to confirm the subtype and filter pairs.

@@ -2,7 +2,8 @@
  * Builds the import node for a split entrance or exit effect from a PowerPoint timing node, then
  * turns it into a split shape animation that carries a direction. Create takes the first
  * AnimateEffect child and the CommonTimeNode of its behavior, and throws an Exception if either is
- * missing. The private constructor reads the direction from the outer node's preset subtype.
+ * missing. The private constructor reads the direction from the outer node's preset subtype, or from
+ * the filter of the AnimateEffect when the subtype is missing or unlisted.
  * CreateStorylineAnimation asks the EntranceExitNode base for a Split animation and copies that
  * direction onto it.
  */
@@ -28,28 +29,47 @@
             {
                 animateEffect.CommonBehavior,
             };
-            return new SplitEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors);
+            return new SplitEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors, animateEffect);
         }
 
         /// <summary>
-        /// A subtype of 26 gives VerticalIn and 37 gives HorizontalOut. Any unlisted value goes to
+        /// A subtype of 26 gives VerticalIn and 37 gives HorizontalOut. For any unlisted value the
+        /// filter of the effect decides. If that gives no direction either, the value goes to
         /// AssertFailWithValue, with HorizontalIn supplied as the fallback.
         /// </summary>
-        private static SplitDirection SplitDirectionFromCommonTimeNode(CommonTimeNode commonTimeNode) => commonTimeNode.PresetSubtype.Nullable() switch
+        private static SplitDirection SplitDirectionFromCommonTimeNode(CommonTimeNode commonTimeNode, AnimateEffect animateEffect) => commonTimeNode.PresetSubtype.Nullable() switch
         {
             26 => SplitDirection.VerticalIn,
             42 => SplitDirection.VerticalOut,
             21 => SplitDirection.HorizontalIn,
             37 => SplitDirection.HorizontalOut,
-            _ => PowerPointImportLog.AssertFailWithValue(SplitDirection.HorizontalIn, "Unexpected split direction preset"),
+            _ => SplitDirectionFromFilter(animateEffect)
+                ?? PowerPointImportLog.AssertFailWithValue(SplitDirection.HorizontalIn, "Unexpected split direction preset"),
+        };
+
+        /// <summary>
+        /// Reads the direction from the effect filter, such as "barn(outVertical)". Returns null when
+        /// the filter is missing or is not exactly one of the four split filters.
+        /// </summary>
+        /// <remarks>
+        /// The axis names are crossed on purpose. PowerPoint writes "barn(inHorizontal)" beside
+        /// subtype 26, which the preset table maps to VerticalIn, and both sources have to agree.
+        /// </remarks>
+        private static SplitDirection? SplitDirectionFromFilter(AnimateEffect animateEffect) => animateEffect.Filter?.Value switch
+        {
+            "barn(inHorizontal)" => SplitDirection.VerticalIn,
+            "barn(outHorizontal)" => SplitDirection.VerticalOut,
+            "barn(inVertical)" => SplitDirection.HorizontalIn,
+            "barn(outVertical)" => SplitDirection.HorizontalOut,
+            _ => (SplitDirection?)null,
         };
 
         private SplitDirection SplitDirection { get; }
 
-        private SplitEntranceExitNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors)
+        private SplitEntranceExitNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors, AnimateEffect animateEffect)
             : base(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors)
         {
-            this.SplitDirection = SplitDirectionFromCommonTimeNode(commonTimeNode);
+            this.SplitDirection = SplitDirectionFromCommonTimeNode(commonTimeNode, animateEffect);
         }
 
         protected override IShapeAnimation CreateStorylineAnimation()
